Listing financial movement types can be narrowed by credit, emission or reversal, but not by whether a type is for renegotiation, interest, fine or discount. Callers need those four criteria too, so screens needn't sift the full list. Existing filters must return what they do today.

The filter object offers yes/no/indifferent criteria such as Mov_de_Estorno, Mov_de_Emissao and Mov_de_Credito, and the query builder turns each into a condition on its own column. Nothing in that run covers renegotiation, interest, fine or discount. A caller who wants only interest types therefore has to fetch a wider list and discard rows afterwards, although these are the same kind of simple flag as the credit one.

I extend the existing pattern: four more eTp properties, each starting at Indiferente, and four more pairs of conditions placed right after the credit pair. A single "category" criterion would be shorter to set, but the flags are independent bits and one type could carry several, so separate criteria combine more honestly. Valor_Emissao and its neighbours don't help either: they say how an amount counts in a total, not what the movement is for.

The one departure from the credit pair is the Nao side. Credit uses a plain mofi_credito = 0, which skips a row whose column is null. A null flag is read as false when a type is loaded, so for the new criteria I compare ISNULL(column, 0) = 0, and a type that loads as "not a fine" is also found as one. I leave the credit condition alone, because changing it could alter existing results. Whether these four columns actually hold nulls still has to be checked; if they don't, the two forms give the same rows.

With Mov_de_Credito at Sim, the credit pair emits mofi_credito = 1 AND, and today there is no way to exclude interest types as well. With Mov_de_Juros at Nao, the text also gains ISNULL(mofi_juros, 0) = 0 AND. If the new criteria are left unset, nothing is appended and the query text is the same as now. Each new fragment ends in AND like its neighbours, so whatever tidies the last AND should probably keep working. A test should pin down Sim, Nao with a null flag, two new criteria together, and the untouched default.

@@ -45,6 +45,10 @@
             public eTp Mov_de_Estorno { get; set; } = eTp.Indiferente;
             public eTp Mov_de_Emissao { get; set; } = eTp.Indiferente;
             public eTp Mov_de_Credito { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Renegociacao { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Juros { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Multa { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Desconto { get; set; } = eTp.Indiferente;
             public eSm Valor_Emissao { get; set; } = eSm.Indiferente;
             public eSm Valor_Liquido { get; set; } = eSm.Indiferente;
             public eSm Valor_Acrescimo { get; set; } = eSm.Indiferente;
@@ -570,6 +574,20 @@
 			if (filtros.Mov_de_Credito == FT.eTp.Sim) sbSQL.AppendLine("mofi_credito = 1 AND");
 			else if (filtros.Mov_de_Credito == FT.eTp.Nao) sbSQL.AppendLine("mofi_credito = 0 AND");
 
+			// A null flag loads as false, so Nao on the four criteria below also matches rows
+			// where the column is null.
+			if (filtros.Mov_de_Renegociacao == FT.eTp.Sim) sbSQL.AppendLine("mofi_renegociacao = 1 AND");
+			else if (filtros.Mov_de_Renegociacao == FT.eTp.Nao) sbSQL.AppendLine("ISNULL(mofi_renegociacao, 0) = 0 AND");
+
+			if (filtros.Mov_de_Juros == FT.eTp.Sim) sbSQL.AppendLine("mofi_juros = 1 AND");
+			else if (filtros.Mov_de_Juros == FT.eTp.Nao) sbSQL.AppendLine("ISNULL(mofi_juros, 0) = 0 AND");
+
+			if (filtros.Mov_de_Multa == FT.eTp.Sim) sbSQL.AppendLine("mofi_multa = 1 AND");
+			else if (filtros.Mov_de_Multa == FT.eTp.Nao) sbSQL.AppendLine("ISNULL(mofi_multa, 0) = 0 AND");
+
+			if (filtros.Mov_de_Desconto == FT.eTp.Sim) sbSQL.AppendLine("mofi_desconto = 1 AND");
+			else if (filtros.Mov_de_Desconto == FT.eTp.Nao) sbSQL.AppendLine("ISNULL(mofi_desconto, 0) = 0 AND");
+
 			// FT.eSm is declared in a different order from eMovimento_Financeiro_Flag, so each
 			// case maps to the stored value explicitly instead of casting the filter enum.
 			if (filtros.Valor_Emissao == FT.eSm.Soma) sbSQL.AppendLine("mofi_valo_nomina = 1 AND");
